The symbols used by the select and switch code fall into clear families: the ampersand keywords, the names with a leading colon, the starred markers, the me/myself/self trio and the names ending in a question mark. Today those families exist only in comments, so code that must accept any member has to list the fields itself and can easily miss one. The class should be able to say whether a given object belongs to each family. It should answer no for anything else, including null and non-symbols, and respect replaced fields. Existing fields must keep their names and values.

The class holds one public static SymbolAtom per symbol, and each comes from SymbolTable.getSymbol by its text. Several comments already describe groups: PlusSymbol, VariantSymbol and NullSymbol carry a leading colon, *totype*, *nl* and *tostring* are starred, me, myself and self are separate symbols, and a handful of predicate names keep their question mark. That knowledge is only prose. Nothing a program can call says that two of these fields belong together.

The trio shows the cost best. Its comment warns that code matching one of the names will not match the others. If a caller holds the symbol me and compares it with Self, the answer is false, and it has to know about Me and Myself as well to get the answer it probably wants. A forgotten comparison does not fail loudly; the symbol simply falls through to whatever the caller does with unknown names. The members are also not all neighbours: Fail sits between Myself and Self, so somebody copying the fields by eye can pick up a wrong one or drop a right one.

I want one question per family, answered where the family is described: IsAmpersandKeyword, IsColonSymbol, IsStarredMarker, IsSelfName and IsPredicateName. Each sits beside the comment that introduces its group, so whoever changes a group sees the code that depends on it. For the trio and the predicate names I also mention the method in the comment, because those comments are where a reader learns that one comparison is not enough.

The obvious alternative is to look at the spelling, since a leading ampersand or a trailing question mark seems easy to test. I decide against it. It would accept any symbol with that shape, including ones this class never defines, and it would need a way to get the text back out of a SymbolAtom, which nothing here uses. It also cannot help with me, myself and self, which share no spelling mark. Naming the fields is longer but exact.

Another option is a static array or set per family, filled when the type initializes. The header says the fields are not readonly and that every later read gets a replacement. A collection built once would keep the old symbol after such a replacement and disagree with the field. Reading the fields inside each method avoids that: if some code assigns a different symbol to Myself, IsSelfName accepts the new one from then on and no longer accepts the old one. It also costs no allocation, and the longest family has only seven comparisons. Making the fields readonly would settle the matter differently, but it would break any code that assigns one, so I leave that alone.

The parameter is object rather than SymbolAtom. Code that walks an expression probably holds elements of a more general type, and it should not have to cast before asking. The comparison is object.ReferenceEquals, so no conversion is needed and no operator that SymbolAtom might define can influence the result. A string such as "me" gives false, because it is not the symbol. Null gives false too, as long as nobody has set one of the fields to null. All of this relies on getSymbol returning the same object for the same text, which is probably the case, since shared symbols are the usual point of a symbol table, but it is worth confirming in a test.

The ampersand family needs some care about its extent. The comment on SwitchKeyword speaks of five keywords, the ones that z124951.initialize passes one by one to their setup calls. ToKeyword and IsKeyword stand for &to and &is, and they carry the same mark without being among those five. I include all seven and choose a name that speaks of the ampersand, so nobody reads the method as a list of what gets set up. The shorter name IsKeyword is already taken by the field for &is, and a method of that name would not compile beside it. The header says so, because the two are easy to confuse.

Some concrete values. Today a comparison of Me with Self is false, and that stays so, while IsSelfName(Me) is true and IsSelfName(Fail) is false. IsStarredMarker(TotypeMarker) is true, but IsStarredMarker(ToType) is false, which keeps the distinction the starred comment insists on. IsColonSymbol(PlusSymbol) is true, and IsColonSymbol(ToKeyword) is false although the two fields are neighbours.

Existing callers are not affected. The setup code passes DefaultKeyword, EndKeyword, StopKeyword, CaseKeyword and SwitchKeyword as arguments, and the segment lookup reads Segment; none of those fields changes its name, type or text. The class is marked serializable, but static methods add nothing to an instance, so its serialized form stays as it is.

A test should ask every method about every member of its family and expect true, then about at least one member of each other family and expect false. Null, a plain string and a freshly created object should give false everywhere. One case should fetch a symbol again through SymbolTable.getSymbol, for example "boolean?", and expect IsPredicateName to accept it, which pins down the identity assumption.

A last case should replace Myself with another symbol, check that IsSelfName follows it, and restore the field in a finally block, since it is shared by the whole process. I do not move any caller over to the new methods here. Whether a given place wants the whole family or deliberately only one member still has to be checked there, and that choice belongs to the code that makes the comparison.

@@ -4,6 +4,10 @@
  * readonly, so any code can replace one, and every later read then gets the replacement. Field
  * names do not always match the symbol text, as with TrueSymbol for t or Limit for lim, so go by
  * the string.
+ *
+ * The methods starting with Is tell whether an object belongs to a family of these symbols. They
+ * compare by reference with the fields as they stand at the time of the call, so they follow a
+ * replaced field. IsKeyword is not one of them: it is the field for &is.
  */
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -26,6 +30,21 @@
 	/// case, switch.
 	/// </summary>
 	public static SymbolAtom SwitchKeyword = (SymbolTable.getSymbol("&switch"));
+
+	/// <summary>
+	/// True for every keyword here that starts with an ampersand, so also for ToKeyword and IsKeyword.
+	/// </summary>
+	public static bool IsAmpersandKeyword(object candidate)
+	{
+		return object.ReferenceEquals(candidate, SwitchKeyword)
+			|| object.ReferenceEquals(candidate, CaseKeyword)
+			|| object.ReferenceEquals(candidate, ToKeyword)
+			|| object.ReferenceEquals(candidate, IsKeyword)
+			|| object.ReferenceEquals(candidate, StopKeyword)
+			|| object.ReferenceEquals(candidate, EndKeyword)
+			|| object.ReferenceEquals(candidate, DefaultKeyword);
+	}
+
 	public static SymbolAtom TestExpression = (SymbolTable.getSymbol("test-expression"));
 	public static SymbolAtom CaseKeyword = (SymbolTable.getSymbol("&case"));
 	public static SymbolAtom Joint = (SymbolTable.getSymbol("joint"));
@@ -34,6 +53,17 @@
 	/// symbol spelled without it.
 	/// </summary>
 	public static SymbolAtom PlusSymbol = (SymbolTable.getSymbol(":+"));
+
+	/// <summary>
+	/// True for the three symbols with a leading colon, and not for the same names without it.
+	/// </summary>
+	public static bool IsColonSymbol(object candidate)
+	{
+		return object.ReferenceEquals(candidate, PlusSymbol)
+			|| object.ReferenceEquals(candidate, VariantSymbol)
+			|| object.ReferenceEquals(candidate, NullSymbol);
+	}
+
 	public static SymbolAtom ToKeyword = (SymbolTable.getSymbol("&to"));
 	public static SymbolAtom UnitU = (SymbolTable.getSymbol("u"));
 	public static SymbolAtom UnitL = (SymbolTable.getSymbol("l"));
@@ -43,6 +73,17 @@
 	/// tostring symbols further down, and swapping one for the other refers to a different symbol.
 	/// </summary>
 	public static SymbolAtom TotypeMarker = (SymbolTable.getSymbol("*totype*"));
+
+	/// <summary>
+	/// True for the three starred names, and not for the plain ToType and ToStringName.
+	/// </summary>
+	public static bool IsStarredMarker(object candidate)
+	{
+		return object.ReferenceEquals(candidate, TotypeMarker)
+			|| object.ReferenceEquals(candidate, NewlineMarker)
+			|| object.ReferenceEquals(candidate, TostringMarker);
+	}
+
 	public static SymbolAtom IsKeyword = (SymbolTable.getSymbol("&is"));
 	public static SymbolAtom Limit = (SymbolTable.getSymbol("lim"));
 	public static SymbolAtom Functor = (SymbolTable.getSymbol("functor"));
@@ -77,9 +118,20 @@
 	public static SymbolAtom MyType = (SymbolTable.getSymbol("mytype"));
 	/// <summary>
 	/// me, myself and self are three separate symbols, so code matching one will not match the
-	/// others.
+	/// others. IsSelfName matches any of the three.
 	/// </summary>
 	public static SymbolAtom Me = (SymbolTable.getSymbol("me"));
+
+	/// <summary>
+	/// True for me, myself and self.
+	/// </summary>
+	public static bool IsSelfName(object candidate)
+	{
+		return object.ReferenceEquals(candidate, Me)
+			|| object.ReferenceEquals(candidate, Myself)
+			|| object.ReferenceEquals(candidate, Self);
+	}
+
 	public static SymbolAtom Myself = (SymbolTable.getSymbol("myself"));
 	public static SymbolAtom Fail = (SymbolTable.getSymbol("fail"));
 	public static SymbolAtom Self = (SymbolTable.getSymbol("self"));
@@ -87,11 +139,24 @@
 	public static SymbolAtom TrLang = (SymbolTable.getSymbol("trlang"));
 	/// <summary>
 	/// The predicate names number?, string? and boolean?, like null? and empty-segment? above,
-	/// include the question mark in the symbol text.
+	/// include the question mark in the symbol text. IsPredicateName matches any of the five.
 	/// </summary>
 	public static SymbolAtom NumberPredicate = (SymbolTable.getSymbol("number?"));
 	public static SymbolAtom StringPredicate = (SymbolTable.getSymbol("string?"));
 	public static SymbolAtom BooleanPredicate = (SymbolTable.getSymbol("boolean?"));
+
+	/// <summary>
+	/// True for the five predicate names, the ones whose symbol text ends in a question mark.
+	/// </summary>
+	public static bool IsPredicateName(object candidate)
+	{
+		return object.ReferenceEquals(candidate, NullPredicate)
+			|| object.ReferenceEquals(candidate, EmptySegmentPredicate)
+			|| object.ReferenceEquals(candidate, NumberPredicate)
+			|| object.ReferenceEquals(candidate, StringPredicate)
+			|| object.ReferenceEquals(candidate, BooleanPredicate);
+	}
+
 	public static SymbolAtom XSymbol = (SymbolTable.getSymbol("x"));
 	/// <summary>
 	/// Segment is the symbol that z124951.LookupSegmentStream resolves in the environment and
